The E3 driver installer works out the machine's architecture in two places, with the same environment-variable check copied into the constructor and into the multi-touch install step. The constructor also builds its driver folder path twice, and the multi-touch step has two nearly identical folder changes. The enable and disable device actions are the same devcon routine written out twice. These copies can drift apart, for example if one architecture check is corrected and the other is not. Please fold each into one place. Folders, messages, devcon arguments and exit behaviour must stay exactly as they are.

The class decides which driver folder to use from the `PROCESSOR_IDENTIFIER` environment variable. Any value that does not contain "x86" is treated as x64. That test appears once in the constructor, where it sets `driver_arch_folder`, and again in `Install_MT`, where it sets a local `arch`. Meanwhile the class declares a private `Arch` field that is never assigned, so the decision is recomputed instead of stored. The two copies agree today, but nothing keeps them in step. If someone changes the rule in one place, such as how an ARM value is treated, the constructor could pick `win/E3/x64` while the multi-touch step goes into `hid/x86`.

My fix is to move the check into one small static helper that returns "x86" or "x64". The constructor calls it once and stores the result in `Arch`, and `Install_MT` reads the field. I considered having `Install_MT` call the helper itself, but the field already exists for exactly this purpose. `Install_MT` also assumes that the current folder is the one the constructor entered. Reading the architecture the constructor actually used keeps the path it climbs out of and the path it climbs into consistent. I will give the field a short summary that says it is set once in the constructor.

The helper keeps the exact expression, `Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER").Contains("x86")`, written as a conditional that yields "x86" when it holds and "x64" otherwise. That is the same truth table as the original pattern of defaulting to "x86" and switching to "x64" on `!Contains`. If the variable is missing, the call still throws a NullReferenceException at the same point in the constructor. The only difference is that `Install_MT` no longer has a second chance to throw, because it reads the stored string.

In the constructor, the string `dir + "/" + driver_os_folder + "/" + driver_arch_folder` is built twice: once for `Directory.SetCurrentDirectory` and once inside the DirectoryNotFoundException message. I will build it once into a local `driverDir` and use it in both places. The message concatenation keeps its exact literal pieces. The first quoted segment uses `Arch` where it used `driver_arch_folder`. On a typical 64-bit machine the text therefore stays "Directory: 'x64' not found! \n win/E3/x64", character for character. The comment above `SetCurrentDirectory`, which gives win/E3/x64 as the example, remains true.

Here is a worked example. With `PROCESSOR_IDENTIFIER` set to "Intel64 Family 6 Model 158 Stepping 10, GenuineIntel", the current code sets `driver_arch_folder` to "x64" and changes into "win/E3/x64". The new code sets `Arch` to "x64" and changes into the same "win/E3/x64". With "x86 Family 6 Model 15 Stepping 11, GenuineIntel", both versions land in "win/E3/x86". If that folder is missing, both show "Directory: 'x86' not found! \n win/E3/x86" and then call `Environment.Exit(0)`.

`Install_MT` has a second duplication. Both branches end with `Directory.SetCurrentDirectory("../../" + <folder> + "/" + arch)`, and the only difference is "hid_win7" versus "hid". I will start from "hid" and switch to "hid_win7" inside the existing Windows 7 branch, after the TabletPC registry write. Then one `SetCurrentDirectory` call follows. The registry write stays exactly where it is and runs only on Windows 7, as before.

The explanatory comment about climbing from win/<model>/<arch> back to win moves down to sit above the single call, since it now describes that call for both cases. Its warning that this works only while the current folder is still the one the constructor chose stays true. As an example, on Windows 7 x64 the old code changes into "../../hid_win7/x64" and the new code builds the same string. On Windows 8 x86 both produce "../../hid/x86". `Install_MT` is not called from `Start`, and I am not changing that. The comment in `Start` saying so stays accurate.

`EnableDevice` and `DisableDevice` are two copies of one routine. Each sets `startInfo.FileName` to "devcon", sets `Arguments` to a verb plus `DeviceID_MT`, runs `ProcessCommand` with a description, and calls `Environment.Exit(0)` on a null result. I will write that routine once as a private method taking the verb and the action description. The two existing methods stay, as one-line calls passing "enable"/"Enabling the device." and "disable"/"Disabling the device.". Neither method is currently called in this class, but they are part of the class's toolkit and I am not removing them.

With the verb "enable", the arguments come out as `enable "{61E08B9D-3633-416a-B153-4647FCA67D5B}\HID_DEVICE"`, the same as today, since the concatenation is verb, a space, then the quoted device ID. The description string reaches `ProcessCommand` unchanged, so the "Last action:" line of the error dialog reads the same.

That change makes one comment false. `ProcessCommand` explains that returning null "tells EnableDevice and DisableDevice to exit the process", but after the change the shared devcon routine does the exit check. I will reword the comment to name that routine, noting that it serves both enable and disable.

There are things I am deliberately leaving alone. `InstallGenericFromBat` builds its own `ProcessStartInfo` rather than reusing `startInfo`. Folding them together would turn on `RedirectStandardError` for the batch files. Stderr is never read there, so a script that writes a lot of errors could then block on a full pipe. That is a behaviour change, not a simplification, so the two start-info setups stay separate. `CurrentOS`, the sensor check, `Start`, `Dispose` and `InitDir` are also outside this task. The unused `ex` in the catch stays as well.

For callers, nothing observable changes. The public constructor, `Start(IWin32Window)`, `Dispose`, `CurrentOS` and the two static `IsAlreadyInstalled_*` properties keep their signatures and behaviour. Constructing, calling `Start(null)` and disposing — including constructing and starting on a background task — still do exactly what they do now. A useful test would set `PROCESSOR_IDENTIFIER` to an x86 value and to an Intel64 value and assert that the current directory after construction ends with `win/E3/x86` or `win/E3/x64` respectively. It would then check that `Dispose` restores the original folder.

@@ -54,6 +54,9 @@
         private string DeviceID_Sensor = @"USB\VID_04B4&PID_B162";
 
         private ProcessStartInfo startInfo;
+        /// <summary>
+        /// Driver architecture folder name ("x86" or "x64"), chosen once in the constructor.
+        /// </summary>
         private string Arch;
         /// <summary>
         /// Captured when the field initialiser runs, before the constructor changes folders, so
@@ -73,20 +76,17 @@
         {
             string driver_os_folder = "E3";
 
-            string driver_arch_folder = "x86";
             string dir = "win";
 
-            // The architecture is inferred from the CPU description text: anything that does not
-            // contain "x86" selects the x64 driver folder.
-            if (!Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER").Contains("x86"))
-                driver_arch_folder = "x64";
+            Arch = DetectArch();
+            string driverDir = dir + "/" + driver_os_folder + "/" + Arch;
 
             startInfo = new ProcessStartInfo();
             try
             {
                 // Relative to the current folder, for example win/E3/x64. The batch files run
                 // later are resolved against this folder.
-                Directory.SetCurrentDirectory(dir + "/" + driver_os_folder + "/" + driver_arch_folder);
+                Directory.SetCurrentDirectory(driverDir);
 
                 startInfo.CreateNoWindow = true;
                 startInfo.RedirectStandardOutput = true;
@@ -99,7 +99,7 @@
             catch (DirectoryNotFoundException ex)
             {
                 MessageBox.Show(
-                    "Directory: '" + driver_arch_folder + "' not found! \n " + dir + "/" + driver_os_folder + "/" + driver_arch_folder,
+                    "Directory: '" + Arch + "' not found! \n " + driverDir,
                     "Directory not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A missing driver folder ends the whole process with exit code 0, so a caller
                 // cannot tell it apart from success.
@@ -143,11 +143,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the driver architecture folder name. The architecture is inferred from the CPU
+        /// description text: anything that does not contain "x86" selects x64.
+        /// </summary>
+        private static string DetectArch()
+        {
+            return Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER").Contains("x86")
+                ? "x86"
+                : "x64";
+        }
+
         private void Install_MT()
         {
-            string arch = "x86";
-            if (!Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER").Contains("x86"))
-                arch = "x64";
+            string hidFolder = "hid";
 
             if (OSInfo.Instance.IsWin7)
             {
@@ -159,15 +168,13 @@
                 key.Close();
                 key.Dispose();
 
-                // Climbs from win/<model>/<arch> back to win, then enters the HID folder for this
-                // architecture. This works only while the current folder is still the one the
-                // constructor chose.
-                Directory.SetCurrentDirectory("../../hid_win7/" + arch);
-            }
-            else
-            {
-                Directory.SetCurrentDirectory("../../hid/" + arch);                
-            }
+                hidFolder = "hid_win7";
+            }
+
+            // Climbs from win/<model>/<arch> back to win, then enters the HID folder for this
+            // architecture. This works only while the current folder is still the one the
+            // constructor chose.
+            Directory.SetCurrentDirectory("../../" + hidFolder + "/" + Arch);
             InstallGenericFromBat("Install_driver_MT.bat");
         }
 
@@ -178,20 +185,26 @@
 
         private void EnableDevice()
         {
+            RunDevcon("enable", "Enabling the device.");
+        }
+
+        private void DisableDevice()
+        {
+            RunDevcon("disable", "Disabling the device.");
+        }
+
+        /// <summary>
+        /// Runs devcon with the given verb against the multi-touch device and ends the process
+        /// if the command could not be run.
+        /// </summary>
+        /// <param name="verb">The devcon verb, such as enable or disable.</param>
+        /// <param name="actionName">The name of the action shown if it fails.</param>
+        private void RunDevcon(string verb, string actionName)
+        {
             startInfo.FileName = "devcon";
-            startInfo.Arguments = "enable " + DeviceID_MT;
-            var result = ProcessCommand("Enabling the device.");
-
-            if (result == null)
-                Environment.Exit(0);
-        }
-
-        private void DisableDevice()
-        {
-            startInfo.FileName = "devcon";
-            startInfo.Arguments = "disable " + DeviceID_MT;
-
-            var result = ProcessCommand("Disabling the device.");
+            startInfo.Arguments = verb + " " + DeviceID_MT;
+
+            var result = ProcessCommand(actionName);
 
             if (result == null)
                 Environment.Exit(0);
@@ -251,7 +264,8 @@
                                 "Last action: " + name + "\n" +
                                 ex.Message, "Install Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                // Returning null tells EnableDevice and DisableDevice to exit the process.
+                // Returning null tells RunDevcon (used by EnableDevice and DisableDevice) to exit
+                // the process.
                 return null;
             }
         }
